The dialog for editing the two axis labels offers only an OK button and has no control box, so there is no visible way to back out. If it is closed some other way, it still hands back whatever was typed, and the diagram can end up with a title the user meant to abandon.

Please give the dialog a Cancel button beside OK that also responds to Escape. After cancelling, or closing the window without confirming, the dialog should report the labels it was opened with. Confirming with OK must keep working as it does now.

The form takes two strings, puts them into `_textX` and `_textY`, and exposes them again through `LabelX` and `LabelY`. Both properties read straight from the editors. That is right when the user confirms, but nothing in those properties takes into account how the dialog ended. Whatever sits in the editors at that moment is what the caller receives.

The form setup makes this worse. `AcceptButton` is set to `_btnOk`, `ControlBox` is false, and no cancel button is assigned alongside. The user sees two text fields and one way forward. Someone who opens the dialog by mistake, or who starts typing and thinks better of it, has to retype the old label and press OK.

The window can still be closed from the keyboard with Alt+F4, since hiding the control box does not block that. When a modal form is closed that way, Windows Forms sets its result to Cancel. The present properties ignore this and return the half-edited text, so even the one hidden way out does not really abandon anything.

I know of one caller, the profile diagram form, which passes its two labels in and then writes `LabelX` and `LabelY` into the titles of the graph's axes. Whether it tests the dialog result first still has to be checked. I would rather not depend on that, so the dialog itself should give safe answers after a cancel, and then the caller is correct either way.

Take a dialog opened with "Distance" and "Height", where the user types "Length" into the first field and then closes without confirming. Today `LabelX` gives "Length" and `LabelY` gives "Height". With the new properties `LabelX` gives "Distance" and `LabelY` gives "Height". If the user presses OK instead, both versions give "Length" and "Height", which is the behaviour that must not move.

I make the decision inside the properties, through a small private `IsCancelled` that compares the form's result with Cancel. Before the dialog is shown the result is None, so reading the properties early still gives the editor contents. The alternative is to write the old strings back into the editors on cancel, but that needs a hook on every closing path and changes the fields while the window is going away. A check on the result covers the button, Escape and Alt+F4 alike.

The strings to fall back on are read from the editors immediately after the constructor has filled them, rather than kept from the parameters. If an editor presents a value slightly differently from what was passed, for instance a null string, the cancelled answer is then identical to what an untouched dialog would have returned. Callers see no new kind of value.

For the button I follow the way `_btnOk` is handled: a `SimpleButton` field, created and named in the designer section, added to the form's controls and assigned to `CancelButton`. That assignment is what ties Escape to it. Its `DialogResult` is Cancel, so a click ends a modal dialog without a separate handler. I also turn off `CausesValidation`, because a field that refuses its content should never keep the user from leaving.

The caption needs some care. The form takes its texts from resources, and a new resource entry would have to be supplied for every language. Hard-coding an English word would stand out in a translated dialog. The DevExpress editors already carry a localised caption for the Cancel button of their message box, so I ask the active `Localizer` for that one. It follows whatever localisation the program sets up for those controls, at the price of not being tunable for this form alone.

Placement has the same constraint, because the bounds of `_btnOk` are applied from resources and can differ per language. So I derive the new button's size, anchor and position from the OK button at run time, after `InitializeComponent` has finished. Cancel takes the place OK occupied, and OK moves left by its own width plus a gap of 6 pixels. That gives the usual order of OK followed by Cancel.

With OK at a left edge of 300 and a width of 75, the step is 81, so Cancel goes to 300 and OK moves to 219. If OK starts at 60 there is no room for that move, since 60 is less than 81. In that case OK stays put and Cancel goes to 141. The comparison admits equality, so a left edge of exactly 81 moves OK to 0, which is still inside the form.

The tab order follows from the same idea: Cancel gets the OK button's index plus one. Should another control already use that number, Windows Forms settles the tie by child order, and I set the new button's child index before those of `_btnOk` and the table panel, so it ends up behind both. The keyboard therefore reaches the confirming button before the cancelling one.

Some things are worth a look on screen. A long translated caption may be tight in a button sized for OK, and the arrangement assumes that OK is anchored rather than docked, which is probably so. I would also press Escape while a text field has focus, because an editor can consume keys before the form sees them. None of these touches the values returned.

A test can stay away from the layout. It should construct the form with two labels and check that both come back unchanged, then set the form's result to Cancel and check the same again. The more telling case shows the dialog modally, changes both fields, and ends it once through each button: the cancelled run must return the opening labels and the confirmed run the edited ones. A third run that closes the window directly pins down the path that leaks text today.

@@ -8,20 +8,48 @@
 	public class AxisLabelsForm : TemplateDialogForm
 	{
 		/// <summary>
-		///     Gets the text of the x label.
+		///     Gets the text of the x label. After the dialog has been
+		///     cancelled this is the text it was opened with.
 		/// </summary>
 		/// <value>
-		///     The text of the x label.
+		///     The entered text of the x label, or the initial text if the
+		///     dialog was cancelled.
 		/// </value>
-		public string LabelX => _textX.Text;
-
-		/// <summary>
-		///     Gets the text of the y label.
+		public string LabelX => IsCancelled ? _initialX : _textX.Text;
+
+		/// <summary>
+		///     Gets the text of the y label. After the dialog has been
+		///     cancelled this is the text it was opened with.
 		/// </summary>
 		/// <value>
-		///     The text of the y label.
+		///     The entered text of the y label, or the initial text if the
+		///     dialog was cancelled.
 		/// </value>
-		public string LabelY => _textY.Text;
+		public string LabelY => IsCancelled ? _initialY : _textY.Text;
+
+		/// <summary>
+		///     Gets a value indicating whether the dialog was left without
+		///     confirming the entered labels.
+		/// </summary>
+		/// <value>
+		///     true if the dialog was cancelled; otherwise, false.
+		/// </value>
+		private bool IsCancelled => this.DialogResult == DialogResult.Cancel;
+
+		/// <summary>
+		///     The horizontal gap between the two buttons in pixels.
+		/// </summary>
+		private const int ButtonGap = 6;
+
+		/// <summary>
+		///     The text of the x label when the dialog was opened.
+		/// </summary>
+		private readonly string _initialX;
+
+		/// <summary>
+		///     The text of the y label when the dialog was opened.
+		/// </summary>
+		private readonly string _initialY;
 
 		/// <summary>
 		///     Confirm button pressed.
@@ -46,6 +74,42 @@
 			InitializeComponent();
 			_textX.Text = strX;
 			_textY.Text = strY;
+
+			// Read back from the editors, so that a cancelled dialog returns
+			// the same values as an untouched one.
+			_initialX = _textX.Text;
+			_initialY = _textY.Text;
+
+			SetUpCancelButton();
+		}
+
+		/// <summary>
+		///     Sets the caption of the cancel button and places it next to the
+		///     confirm button, whose bounds depend on the localized resources.
+		/// </summary>
+		private void SetUpCancelButton()
+		{
+			_btnCancel.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+				DevExpress.XtraEditors.Controls.StringId.XtraMessageBoxCancelButtonText);
+
+			Rectangle okBounds = _btnOk.Bounds;
+			int step = okBounds.Width + ButtonGap;
+
+			_btnCancel.Anchor = _btnOk.Anchor;
+			_btnCancel.Size = okBounds.Size;
+			_btnCancel.TabIndex = _btnOk.TabIndex + 1;
+
+			if (okBounds.Left >= step)
+			{
+				// Cancel takes the place of the confirm button, which moves left.
+				_btnCancel.Location = okBounds.Location;
+				_btnOk.Left = okBounds.Left - step;
+			}
+			else
+			{
+				// No room on the left side.
+				_btnCancel.Location = new Point(okBounds.Left + step, okBounds.Top);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -73,6 +137,7 @@
 		private IContainer components;
 		private DevExpress.XtraEditors.LabelControl label1;
 		private DevExpress.XtraEditors.SimpleButton _btnOk;
+		private DevExpress.XtraEditors.SimpleButton _btnCancel;
 		private TableLayoutPanel tableLayoutPanel1;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.TextEdit _textX;
@@ -87,6 +152,7 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AxisLabelsForm));
 			this.label1 = new DevExpress.XtraEditors.LabelControl();
 			this._btnOk = new DevExpress.XtraEditors.SimpleButton();
+			this._btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.tableLayoutPanel1 = new TableLayoutPanel();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this._textX = new DevExpress.XtraEditors.TextEdit();
@@ -158,6 +224,12 @@
 			this._btnOk.Name = "_btnOk";
 			this._hlpProvider.SetShowHelp(this._btnOk, ((bool)(resources.GetObject("_btnOk.ShowHelp"))));
 			this._btnOk.Click += new System.EventHandler(this.OnOkBtnClick);
+			// 
+			// _btnCancel
+			// 
+			this._btnCancel.CausesValidation = false;
+			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this._btnCancel.Name = "_btnCancel";
 			// 
 			// tableLayoutPanel1
 			// 
@@ -238,15 +310,18 @@
 			// AxisLabelsForm
 			// 
 			this.AcceptButton = this._btnOk;
+			this.CancelButton = this._btnCancel;
 			resources.ApplyResources(this, "$this");
 			this.ControlBox = false;
 			this.Controls.Add(this.tableLayoutPanel1);
 			this.Controls.Add(this._btnOk);
+			this.Controls.Add(this._btnCancel);
 			this._hlpProvider.SetHelpKeyword(this, resources.GetString("$this.HelpKeyword"));
 			this._hlpProvider.SetHelpNavigator(this, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("$this.HelpNavigator"))));
 			this._hlpProvider.SetHelpString(this, resources.GetString("$this.HelpString"));
 			this.Name = "AxisLabelsForm";
 			this._hlpProvider.SetShowHelp(this, ((bool)(resources.GetObject("$this.ShowHelp"))));
+			this.Controls.SetChildIndex(this._btnCancel, 0);
 			this.Controls.SetChildIndex(this._btnOk, 0);
 			this.Controls.SetChildIndex(this.tableLayoutPanel1, 0);
 			this.tableLayoutPanel1.ResumeLayout(false);
